The reset choices for this device model always include the factory reset, and turning a selected reset set into register writes always adds one to the factory reset register. An application that lets ordinary operators clear counters or alarms has no way to leave out the one choice that affects the whole device. Whoever creates the value object should be able to say that the factory reset is not on offer. It should then be missing from the available choices, and this class should add no write for it. Code that does not ask for this must keep today's choices, order and writes.

UpdateServiceValue builds a fixed list of six entries: system alarm, partial time counter, partial energy, factory, load curve and partial tariff meter. Nothing in it is conditional, so every screen fed from AvailableValues shows the factory reset. The constructor takes no arguments, so the code that creates the object cannot express a preference either. A consumer could filter the list afterwards, but it would have to recognise the factory entry itself and repeat the filtering each time the list is rebuilt.

Filtering outside would also cover only half of the matter. In GetWriteParameters, once the value is a reset set, three writes are appended: one to 0x220, one to 0x4E83 plus the load offset, and one to 0xE200 with whatever GetFactoryResetRegisterValue returns. That last write is appended whether or not the factory reset is among the selected items. When it is not selected the value is probably a harmless one, but an installation that deliberately withholds the factory reset has no reason to touch that register. The option therefore has to govern both the offer and the write.

I make it a constructor argument, offerFactoryReset, kept in a readonly field. A settable property would also work, but it could be flipped after the available values were built, leaving a list that offers the reset next to a write step that drops it, or the reverse. Fixing the choice at construction keeps the two in agreement for the life of the object. A separate class for the restricted case would duplicate the list and the writes for the sake of one entry.

The constructor without arguments has to remain a real one, not become a single constructor with a default value. Existing code may create these objects by reflection, and a default argument does not provide a parameterless constructor for that. So it stays and passes true along, and the new overload does the initialisation that used to sit there. The field is set in the constructor body, after the base constructor has run. That is safe, because UpdateServiceValue casts m_serviceValue before assigning to it, and that member is also only given its CResetServices in the same body; the list cannot usefully be built any earlier.

Order matters in the list, since a user interface probably shows the entries as they come. I start with system alarm, partial time counter and partial energy, add factory only when it is offered, then add load curve and partial tariff meter. With the existing constructor that gives the same six entries in the same positions as now. With false it gives five, and load curve follows partial energy directly. I leave the retrieval calls as they are, so the option only decides whether the factory entry is placed in the list.

Take a set in which only the partial tariff meter is selected, with no load offset. Under the present lines the class appends writes to 0x220, 0x4E83 and 0xE200, in that order. An object created with the existing constructor still appends exactly those three. One created with false appends 0x220 and 0x4E83 and stops there, and GetFactoryResetRegisterValue is not called.

The awkward case is a set that does contain a factory reset, perhaps prepared through another object, handed to one that does not offer it. I let the other selections through and leave the factory write out rather than throw, because the remaining resets are legitimate. What the base GetWriteParameters contributes is untouched, and it still has to be checked that it adds no factory write of its own, as this option would not remove it. The comments that speak of six entries and three writes become untrue in the restricted case, so they need to change too.

Tests should pin down both constructors. The existing one must yield six choices in today's order and a final write to 0xE200. The one given false must yield five choices without the factory entry and no appended write to 0xE200, even when the incoming set selects a factory reset, while the writes to 0x220 and the tariff register remain.

@@ -2,7 +2,8 @@
  * Lists the reset choices for this device model, including load curve and partial tariff meter
  * entries, and converts a selected reset set into Modbus register writes. UpdateServiceValue
  * rebuilds six available entries. GetWriteParameters adds three writes to the base list, one at an
- * address moved by the load number in param and two at fixed addresses.
+ * address moved by the load number in param and two at fixed addresses. An instance created without
+ * the factory reset lists five entries and adds two writes, leaving the factory register alone.
  */
 namespace Rennetix.DirisDevice
 {
@@ -16,13 +17,28 @@
     /// </summary>
     public class DirisValueResetServicesI61 : DirisValueResetServicesIxx
     {
+        // Governs both the available entry and the register write, so that they always agree.
+        private readonly bool m_offerFactoryReset;
+
+        /// <summary>
+        /// Constructor, with the factory reset among the available choices
+        /// </summary>
+        public DirisValueResetServicesI61()
+            :
+            this(true)
+        {
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
-        public DirisValueResetServicesI61()
+        /// <param name="offerFactoryReset">false to leave out the factory reset choice and its register write.</param>
+        public DirisValueResetServicesI61(bool offerFactoryReset)
             :
             base()
         {
+            m_offerFactoryReset = offerFactoryReset;
+
             // This field must stay a CResetServices, because UpdateServiceValue casts it before
             // assigning AvailableValues.
             m_protoValue = new ModBusValue();
@@ -41,19 +57,24 @@
             IResetService partialEnergy = RetrievesPartialEnergyResetServices();
             IResetService factory = RetrievesFactoryResetServices();
 
-            // In the list below, load curve and partial tariff meter are placed after factory, not
-            // in retrieval order.
+            // In the list below, load curve and partial tariff meter are placed last, after factory
+            // when it is offered, not in retrieval order.
             IResetService partialTariffMeter = RetrievesPartialTariffMeterResetServices();
 
-            (m_serviceValue as CResetServices).AvailableValues = new List<IResetService>
+            List<IResetService> availableValues = new List<IResetService>
             {
                 systemAlarm,
                 partialTimeCounter,
                 partialEnergy,
-                factory,
-                loadCurve,
-                partialTariffMeter,
             };
+            if (m_offerFactoryReset)
+            {
+                availableValues.Add(factory);
+            }
+            availableValues.Add(loadCurve);
+            availableValues.Add(partialTariffMeter);
+
+            (m_serviceValue as CResetServices).AvailableValues = availableValues;
         }
 
         /// <summary>
@@ -66,7 +87,8 @@
         /// <returns>Write Parameter</returns>
         protected override List<WriteParameter> GetWriteParameters(string s_dev_name, ServiceCfg service, CValue value, object param)
         {
-            // The base class entries come first, followed by the three writes appended below.
+            // The base class entries come first, followed by the writes appended below: three, or
+            // two when the factory reset is not offered.
             List<WriteParameter> listValue = base.GetWriteParameters(s_dev_name, service, value, param);
 
             CResetServices svcreFiTem = value as CResetServices;
@@ -85,7 +107,11 @@
                 listValue.Add(new WriteParameter(0x220, GetCombinationMemoryEvents(svcreFiTem)));
                 // This is the only write that moves with the load; 0x220 and 0xE200 stay fixed.
                 listValue.Add(new WriteParameter((ushort)(0x4E83 + loadNum), GetCombinationPartialTariffMeter(svcreFiTem)));
-                listValue.Add(new WriteParameter(0xE200, GetFactoryResetRegisterValue(svcreFiTem)));
+                // A factory reset selected in the set is ignored here when it is not offered.
+                if (m_offerFactoryReset)
+                {
+                    listValue.Add(new WriteParameter(0xE200, GetFactoryResetRegisterValue(svcreFiTem)));
+                }
             }
             return listValue;
         }
